The swap fade assumes the ped starts at full opacity, at 255. A ped that is partly faded when the swap begins, such as 204, steps down by 15 past zero and gets a negative opacity. The fade should stop exactly at 0 and at 255, whatever the starting value.

FadeOutPed checks `ped.Opacity > 0` and then subtracts `changeRate` (15). FadeInPed checks `ped.Opacity < 255` and adds 15. The checks only ask which side of the bound the value is on, and the step is never cut short. So the last write lands exactly on 0 or 255 only when the starting value is a multiple of 15 away from that bound.

Fading in from 0 works because 255 is a multiple of 15. Fading out does not have to work that way. The ped comes from the game world and may be partly transparent when it is picked, for example because the game is still fading it in. Take 204: it goes 204, 189, … down to 9, and the next step writes -6. Only after that does `Opacity > 0` turn false and the swap happen. A negative alpha is outside the 0–255 range the entity alpha native expects, and it probably gets wrapped or ignored rather than clamped. The old ped may then flash visible for the last frame before it is deleted. Fading in has the same risk: if anything nudges the new ped's alpha between steps, for example to 250, the next write is 265.

I want to keep the existing structure: the same conditions, one `timer.Wait(1)` per step and the same `changeRate`. The only change is to clamp the value written. I compute the stepped value into a local and write 0 or 255 if the step would overshoot. That is better than changing the loop conditions to `>= changeRate` and then snapping to the bound on a separate tick, because that would add one extra tick per fade and change the step count for the normal case.

With a start of 255, the steps are unchanged: 17 steps down to 0 and 17 steps back up to 255. The header's description stays true. With a start of 204, the fade-out now goes from 9 straight to 0, and the next Process call replaces the ped. A test should check that, for starting values that are not multiples of 15, the written opacity never leaves 0–255 and the final values are exactly 0 and 255.

@@ -47,7 +47,8 @@
         {
             if (ped.Opacity > 0)
             {
-                ped.Opacity -= changeRate;
+                int opacity = ped.Opacity - changeRate;
+                ped.Opacity = opacity < 0 ? 0 : opacity;
                 timer.Wait(1);
             }
             else
@@ -61,7 +62,8 @@
         {
             if (ped.Opacity < 255)
             {
-                ped.Opacity += changeRate;
+                int opacity = ped.Opacity + changeRate;
+                ped.Opacity = opacity > 255 ? 255 : opacity;
                 timer.Wait(1);
             }
             else
